FusionRequest can reject a correct selection of heroes because of the order they arrive in. When a recipe asks for the same hero at two different stars or levels, a strong hero may be used up by the weaker material. The hero left over then does not fit the stronger one, and the check on selected materials fails even though the heroes cover the recipe. The check should pass whenever the selected heroes can be shared out among the recipe's materials, regardless of the order of either. Selections with heroes that no material can use must still fail it.

FusionRequest copies the selected ids into temp and walks the recipe's materials in order. Each material takes the first id still in temp for which IsMaterial returns true, and that id is struck off. The assertion afterwards requires temp to be empty. A choice made for an early material is never revisited, and that is the cause of the problem: star and level are minimums, so one hero can fit several materials, and the first material to ask may take the only hero that a later one could use.

Take a recipe with hero A at star 3 and then hero A at star 4, and assume every level is high enough. The selected ids are 10, at star 4, and 11, at star 3. Under the present loop the first material takes 10, because star 4 satisfies a minimum of 3. The second material finds only 11, which is star 3 and does not qualify, so temp keeps one id and the condition temp.Count == 0 is false. If the same heroes arrive as 11 and then 10, the first material takes 11, the second takes 10, and the assertion holds. The player chose the same valid heroes both times, and PlayerProfileComponent hands its id list straight to FusionRequest, so nothing at that call puts the ids into a safe order.

Sorting the materials so that the most demanding goes first looks like the smaller fix, but star and level are two independent minimums and have no single order. Suppose one material wants star 4 at level 1 and another wants star 3 at level 10, and the heroes are X at star 4 level 10 and Y at star 4 level 1. Sorted by star, the first material may take X, and Y cannot serve the second because its level is too low. Sorting by level fails on a mirrored case. I need a real assignment between ids and materials, not a better greedy order.

I therefore let a material claim an id that is already held, provided that the current holder can move to another fitting id. That is the usual augmenting search for bipartite matching, and it finds the largest possible assignment. TryAssignMaterial does this recursively, and assignedMaterials records, for each position in the selected list, the index of the material using it, or -1. In the first example the array is 0, -1 after the first material. The second material wants id 10, so the first material moves to 11 and the array ends as 1, 0. No entry is negative, so the assertion holds.

The search needs a guard against going round in circles, because two materials could keep asking each other for the same id. Each top-level call gets a fresh visitedIds array, and an id is marked before its holder is asked to move, so every id is tried at most once per search. An assignment is only written once the whole chain of moves has succeeded, so a failed search leaves earlier matches as they were. Recipes are probably short, so the recursion costs little.

Tracking positions instead of id values also keeps the present treatment of a repeated id: each occurrence in the list is a separate entry, just as it is in temp. The copy of the list is no longer needed, because the search only reads materialUniqueIds. The caller's list stays untouched, which matters because it is still used for the removal and for the Ok answer.

The assertion keeps its message and its meaning, which is that no selected id may be left without a material. Since the new assignment is never smaller than the greedy one, every selection that passes today still passes. A selection with too few ids leaves no id over, so it passes as it does now; I am leaving that question alone, because it is separate from the order problem. The comments that describe greedy matching become false and have to be rewritten with the loop.

Tests should pin down the star 3 and star 4 recipe with the ids in both orders, and the X and Y case with the materials in both orders, expecting the assertion to hold each time. A chain in which two materials must move before a third can be placed would exercise the recursion beyond one step. On the failing side, a star 4 requirement with only star 3 heroes selected, and a selection with one hero too many, should both still trip the assertion.

@@ -1,7 +1,8 @@
 /*
  * Keeps the fusion recipes read from the fusion table of the Meta/FusionRecipe database and
  * carries out fusion requests for a player profile. FusionRequest matches the selected hero unique
- * ids against the recipe's materials and checks the currency cost. It then asks the profile to
+ * ids against the recipe's materials, in whatever order either is listed, and checks the currency
+ * cost. It then asks the profile to
  * remove the selected heroes and, on success, collects the fusion result, requests a save and
  * answers Ok. When a removal reports the server outdated, the profile is synced and the removal
  * tried again. Answers come only through the callback, from inside the profile's response
@@ -79,26 +80,27 @@
 				return;
 			}
 
-			// A copy, so matched ids can be struck off without changing the caller's list, which
-			// is still what gets removed and handed back in the Ok answer.
-			List<int> temp = new List<int>(materialUniqueIds);
+			// For each position in the caller's list, the index of the recipe material that uses
+			// that id, or -1 while none does. The list itself is only read, as it is still what
+			// gets removed and handed back in the Ok answer.
+			int[] assignedMaterials = new int[materialUniqueIds.Count];
+			for (int i = 0; i < assignedMaterials.Length; i++)
+			{
+				assignedMaterials[i] = -1;
+			}
+
 			FusionCombinationData materialData = GetFusionMaterialFromId(fusionId);
 
 			for (int i = 0; i < materialData.Materials.Count; i++)
 			{
-				// Matching is greedy in recipe order: each material takes the first
-				// still-unmatched id whose hero qualifies, and an id once taken cannot serve
-				// another material. Example: materials A star 3 and A star 3 with ids 10 (A star
-				// 4) and 11 (A star 3): the first material takes 10, the second takes 11, leaving
-				// the copy empty.
-				if (temp.Exists(uid => IsMaterial(playerProfileComponent, uid, materialData.Materials[i])))
-				{
-					temp.Remove(temp.Find(uid => IsMaterial(playerProfileComponent, uid, materialData.Materials[i])));
-				}
-			}
-
-			// Ids still in the copy are selected heroes that no material used.
-			Ixtarex.Log.Assert(temp.Count == 0, "FusionRequest has fewer/more selected materials than required");
+				// A material may take an id from an earlier one that can use another id instead.
+				// Example: materials A star 3 and A star 4 with ids 10 (A star 4) and 11 (A star
+				// 3): the first material takes 10, then moves to 11 when the second needs 10.
+				TryAssignMaterial(playerProfileComponent, materialData, i, materialUniqueIds, assignedMaterials, new bool[materialUniqueIds.Count]);
+			}
+
+			// Ids still at -1 are selected heroes that no material could use.
+			Ixtarex.Log.Assert(!Array.Exists(assignedMaterials, index => index < 0), "FusionRequest has fewer/more selected materials than required");
 
 			// A fusion the player cannot pay for takes nothing.
 			if (!string.IsNullOrEmpty(materialData.CurrencyId) && playerProfileComponent.GetCurrencyAmount(materialData.CurrencyId) < materialData.CostAmount)
@@ -306,6 +308,31 @@
 		}
 
 		/// <summary>
+		/// Finds a selected id for the recipe's material of that index, moving materials that
+		/// already hold an id to another one where needed. False, with the assignment unchanged,
+		/// when there is no way to fit the material in.
+		/// </summary>
+		private static bool TryAssignMaterial(PlayerProfileComponent playerProfileComponent, FusionCombinationData recipe, int materialIndex, List<int> uniqueIds, int[] assignedMaterials, bool[] visitedIds)
+		{
+			for (int i = 0; i < uniqueIds.Count; i++)
+			{
+				if (visitedIds[i] || !IsMaterial(playerProfileComponent, uniqueIds[i], recipe.Materials[materialIndex]))
+					continue;
+
+				// Marked before the holder is asked to move, so each id is tried once per search.
+				visitedIds[i] = true;
+
+				if (assignedMaterials[i] < 0 || TryAssignMaterial(playerProfileComponent, recipe, assignedMaterials[i], uniqueIds, assignedMaterials, visitedIds))
+				{
+					assignedMaterials[i] = materialIndex;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Whether the player's hero of that unique id can stand for the recipe's material: the
 		/// material's hero, at its star and level or above.
 		/// </summary>
